A building's construction or upgrade countdown only advances when the once-a-second tick actually runs, one second per tick. Whenever ticks don't happen, most obviously while the game is paused or in the background on a phone, the local countdown falls behind the real remaining time. The time label, the progress bar and the gem price for hurrying then overstate how long is left. A construction that should already be done keeps running after the player returns.

The countdown and everything shown from it should follow real elapsed time. That includes the hurry price while it is on screen. It should catch up immediately when the game resumes.

The countdown is a plain counter. Start schedules CheckState with InvokeRepeating at one-second intervals, but only for buildings owned by the local user or at level 0, and only outside the TargetUserId case. Each call to CheckState, while the state is InProgress, runs `constructionDuration--`. The remaining time is therefore exactly "duration passed to StartConstruction minus the number of ticks that have run". Nothing in the class looks at a clock.

That is the cause. Any second in which CheckState does not run is a second the building never counts. On a mobile device no frames run while the app is in the background, so invoked methods don't fire either.

Take a building that gets a duration of 100 from StartConstruction. The player backgrounds the game 40 seconds later and comes back 40 seconds after that. Today the counter picks up at about 60, although only 20 seconds remain. The label and bar lag by 40 seconds, and CheckState reaches zero and calls EndConstruction(true, false) 40 seconds late. The hurry price, TimeToGems(constructionDuration), is worked out from the stale 60.

If the pause lasts 150 seconds instead, the construction should be finished on return, yet the counter still has about 60 to go.

The fix I want is to stop counting and start measuring. StartConstruction already receives the remaining time, so at that moment I can record the wall-clock instant at which it ends, `DateTime.UtcNow.AddSeconds(duration)`, in a new private constructionEndTime field. A small helper, SyncRemainingTime, then sets constructionDuration to the seconds between now and that instant, rounded up and never below zero. CheckState calls this helper instead of decrementing. All the existing logic after that point stays as it is: the `<= 0` check, FormatTimeSpan on the label, and `1 - remaining / ConstructionTime` for the bar. It just receives a correct number.

I use UTC rather than local time so a daylight-saving change doesn't shift the end. I considered Unity's own timers as the clock. Time.time is scaled and stops with the game, which is the problem I am solving. How realtimeSinceStartup behaves while the app is suspended is platform-specific, so I'd rather not depend on it. DateTime is already reachable through the `using System` at the top.

Rounding up matters for the boundary. With 99.2 seconds left the label reads 100, and zero is reached only once the end instant has actually passed, so EndConstruction never fires early. One visible consequence concerns the first tick. InvokeRepeating starts at 0 seconds, and today that immediate tick already shows duration minus one. Measured time shows the full duration until a second has really elapsed. I consider that the correct reading, not a regression.

Measuring alone still leaves the player waiting up to a second after resuming before the label jumps. So I add OnApplicationPause. When Unity reports `paused == false`, it calls CheckState once straight away, but only if this building's countdown ticks on this client. That catches up the label and bar, or finishes the construction at once if the end passed while away.

Calling CheckState an extra time is safe now in a way it wasn't before. Under the decrement scheme an extra call would eat a whole second. Under measurement the result is idempotent: calling it twice in the same instant yields the same remaining time. Once EndConstruction has set the state to Ready, further calls do nothing. Even if the regular tick lands in the same frame as the resume call, nothing is double-counted.

Which buildings measure needs care. For viewers whose Start never scheduled CheckState, constructionDuration today stays fixed at the value StartConstruction gave it. I don't want those buildings to start changing behind the scenes, and there is no running timer on them anyway. So Start now sets a private isTicking flag right where it schedules the InvokeRepeating. SyncRemainingTime returns without touching anything unless isTicking is true and the state is InProgress. The OnApplicationPause hook checks the same flag. That flag also guarantees the progress bar and time label have been instantiated before the hook runs, since Start sets it only after both exist.

The gem price is the other thing derived from remaining time, and it has three entry points that I bring in line:

- OnShowBackComplete writes the price onto the flipped hurry button. It syncs first.
- HurryUp builds the cost array and checks HasEnoughResources. It syncs first, so a click just before the next tick doesn't use a figure that is up to a second old.
- OnHurryComplete deducts TimeToGems(constructionDuration) before EndConstruction. It syncs first too, and its comment about using the remaining time at completion stays true.

Since remaining time is rounded up, the measured price can briefly be higher than what the stale counter would have given, as on the first tick, but it no longer falls behind real time.

The flipped button has its own staleness today. The price is written once at flip time and then left alone while the countdown keeps moving. I add a private hurryPriceShown flag that OnShowBackComplete sets. In the branch of CheckState that still has time left, the hurry label is rewritten from the fresh constructionDuration while that flag and `selected` are both true. The label belongs to the shared BuildingMenu, so I must not write to it on behalf of a building that isn't selected. Disable clears the flag next to where it restores the original hurry sprite, so another building's menu is never touched. The hurry button is only activated outside cycle mode and the flag is set only by its click, so cycle mode is unaffected.

Callers keep what they rely on. constructionDuration remains a public int with a private setter. The free-worker popup compares it between buildings and prices TimeToGems from it, so it now gets a value that tracks real time to within the last tick. HurryUpConstruction(bool) and the state and timeLabel and progressBar members are unchanged. Nothing sent to the server changes. The commands still carry only node coordinates and flags, and the duration StartConstruction receives is read exactly as before.

Several comments become false and need mending: the file header's description of counting down, the property comment that says "decremented once per CheckState tick", CheckState's summary, StartConstruction's summary, and OnShowBackComplete's remark that the price is computed only at flip time.

One limitation remains. A player who moves the device clock can move the local countdown. It is a display-side timer either way, and the authoritative upgrade state still comes from the server through the commands.

A test should pin down a few things, each with a controllable notion of now:

- Starting at 100 and advancing the clock 40 seconds without ticks, then calling CheckState, leaves constructionDuration at 60 and the bar at 0.4.
- Advancing past 100 and resuming ends the construction exactly once and levels the building up.
- A fractional remainder such as 99.2 reads 100.
- A building that never ticks keeps the duration it was given.
- The hurry label updates while flipped and stops updating after Disable.

@@ -2,8 +2,9 @@
  * Runs a building's construction or upgrade countdown, shows its time label and progress bar, and
  * wires the shared building menu's cancel, hurry and upgrade buttons while the building is
  * selected. Start takes those buttons from the scene's BuildingMenu and, when the conditions hold,
- * schedules CheckState once a second to count constructionDuration down. StartConstruction sets
- * the countdown and claims a worker. Reaching zero, hurrying, or cancelling above level 0 finishes
+ * schedules CheckState once a second to work constructionDuration out again from the wall-clock
+ * end time. StartConstruction sets the countdown and its end time and claims a worker. Reaching
+ * zero, hurrying, or cancelling above level 0 finishes
  * through EndConstruction, which updates stats and visuals and releases the worker. Upgrade, hurry
  * and cancel each run a network command and continue in its Completed handler, which unsubscribes
  * itself; Enable adds button handlers that Disable must remove.
@@ -68,10 +69,30 @@
 		private WorkerBehaviour affectedWorker;
 
 		/// <summary>
-		/// Remaining seconds, decremented once per CheckState tick; it is also the basis of the gem
-		/// price through TimeToGems.
+		/// Remaining seconds. While the countdown ticks on this client it is worked out again from
+		/// constructionEndTime on each CheckState call and before any gem price is taken, so time
+		/// that passes while the application is paused still counts; it is also the basis of the
+		/// gem price through TimeToGems.
 		/// </summary>
 		public int constructionDuration { get ; private set; }
+
+		/// <summary>
+		/// Wall-clock moment (UTC) at which the countdown reaches zero, set by StartConstruction
+		/// from the duration it is given.
+		/// </summary>
+		private DateTime constructionEndTime;
+
+		/// <summary>
+		/// True once Start has scheduled CheckState; only then is the remaining time taken from
+		/// constructionEndTime, so buildings that never tick keep the duration they were given.
+		/// </summary>
+		private bool isTicking = false;
+
+		/// <summary>
+		/// Set when the hurry button flips to its gem price and cleared by Disable; while set and
+		/// selected, CheckState keeps the shown price in step with the remaining time.
+		/// </summary>
+		private bool hurryPriceShown = false;
 
 		public ConstructionState state;
 
@@ -165,22 +186,26 @@
 			{
 				if (battleModel.TargetUserId!=userModel.UserId)
 				{
+					isTicking = true;
 					InvokeRepeating ("CheckState", 0f, 1f);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Called every second by InvokeRepeating and does nothing unless InProgress. When the
-		/// count reaches 0 it finishes as an upgrade. Otherwise progress is 1 minus remaining over
-		/// the level's ConstructionTime: 25 left of 100 gives 0.75.
+		/// Called every second by InvokeRepeating, and once more when the application resumes, and
+		/// does nothing unless InProgress. The remaining time is measured against
+		/// constructionEndTime rather than counted down per call, so late or missed calls do not
+		/// slow the countdown and extra calls do not speed it up. When it reaches 0 it finishes as
+		/// an upgrade. Otherwise progress is 1 minus remaining over the level's ConstructionTime:
+		/// 25 left of 100 gives 0.75.
 		/// </summary>
 		private void CheckState ()
 		{
 
 			if (state == ConstructionState.InProgress)
 			{
-				constructionDuration--;
+				SyncRemainingTime ();
 
 				if (constructionDuration <= 0)
 				{
@@ -200,11 +225,48 @@
 						timeLabel.text = DG.Utils.Utils.FormatTimeSpan(ts);
 					}
 
+					// While the hurry button shows its gem price, the price follows the same
+					// remaining time as the label.
+					if (hurryPriceShown && selected)
+					{
+						hurryLabel.text = DG.Utils.Utils.TimeToGems (constructionDuration) + string.Empty;
+					}
+
                     progressBar.gameObject.SetActive(true);
                     progressBar.Value = 1-(float)constructionDuration/(float)buildingBehaviour.BuildingData.Levels[buildingBehaviour.StatsComponent.level].ConstructionTime;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Recomputes constructionDuration from constructionEndTime, rounding partial seconds up so
+		/// 99.2 s left reads 100 and zero is reached only once the end time has passed. Does
+		/// nothing for buildings whose countdown does not tick on this client or that are not
+		/// InProgress.
+		/// </summary>
+		private void SyncRemainingTime ()
+		{
+			if (!isTicking || state != ConstructionState.InProgress)
+			{
+				return;
+			}
+
+			double secondsLeft = (constructionEndTime - DateTime.UtcNow).TotalSeconds;
+			constructionDuration = Math.Max (0, (int)Math.Ceiling (secondsLeft));
+		}
+
+		/// <summary>
+		/// No ticks run while the application is paused; on resume the state is checked at once so
+		/// the label, bar and any construction that finished meanwhile catch up without waiting
+		/// for the next tick.
+		/// </summary>
+		private void OnApplicationPause (bool paused)
+		{
+			if (!paused && isTicking)
+			{
+				CheckState ();
+			}
 		}
 
 		/// <summary>
@@ -359,11 +421,13 @@
 		/// <summary>
 		/// A duration of 0 or less makes the building Ready at once. For the local owner, outside
 		/// the TargetUserId case, a free worker is required; with none, the state and overlay are
-		/// left unchanged. Any other viewer just shows it InProgress without a worker.
+		/// left unchanged. Any other viewer just shows it InProgress without a worker. The end
+		/// time is taken as now plus duration, and ticking buildings measure against it.
 		/// </summary>
 		public void StartConstruction (int duration)
 		{
 			constructionDuration = duration;
+			constructionEndTime = DateTime.UtcNow.AddSeconds (duration);
 
 
 			if (constructionDuration > 0)
@@ -455,6 +519,9 @@
 			Color color = new Color (0/255f, 0 / 255f, 0 / 255f);
 			hurryBGSprite.color = color;
 
+			// The hurry label belongs to the shared menu, so this building stops updating it.
+			hurryPriceShown = false;
+
 			if (originalHurrySpriteId!=0)
 			{
 				hurrySprite.SetSprite(originalHurrySpriteId);
@@ -612,9 +679,11 @@
 
 		private void OnShowBackComplete (Holoville.HOTween.TweenEvent p_callbackData)
 		{
-			// The price shown is computed at flip time; HurryUp works out the price again from the
-			// remaining time when clicked.
+			// The price shown is worked out from the remaining time as of now and is kept current
+			// by CheckState while the button stays flipped; HurryUp works it out again when clicked.
+			SyncRemainingTime ();
 			hurryLabel.text = DG.Utils.Utils.TimeToGems (constructionDuration) + string.Empty; 
+			hurryPriceShown = true;
 			originalHurrySpriteId = hurrySprite.spriteId;
 			hurrySprite.SetSprite (DataManager.Instance.Get<ConfigModel> ().AppConfig.resourceIcons [(int)Resource.Diamond].spriteId);
 
@@ -646,6 +715,10 @@
 
 		private void HurryUp ()
 		{
+			// The remaining time is brought up to date first so the price matches the wall clock
+			// even when the last tick is up to a second old.
+			SyncRemainingTime ();
+
 			// The gem price goes in the first slot of a four-resource cost array with the other
 			// resources at 0.
 			int[] cost = new int[]{ DG.Utils.Utils.TimeToGems (constructionDuration), 0, 0, 0};
@@ -674,8 +747,9 @@
 			
             unitModel.ReleaseWorker (affectedWorker);
 
-			// The gem deduction uses the remaining time at completion, taken before
-			// EndConstruction.
+			// The gem deduction uses the remaining time at completion, measured against the end
+			// time and taken before EndConstruction.
+			SyncRemainingTime ();
 			DataManager.Instance.Get<UserModel> ().UpdateResource (Resource.Diamond, -DG.Utils.Utils.TimeToGems (constructionDuration));
 			EndConstruction (true, false);
 
